The saw's border movement spells out the same step four times, once per edge. Each copy recomputes `direction * speed * Time.deltaTime` three times and repeats the same three-way decision: snap to the upper corner, snap to the lower corner, or keep moving. The start placement also repeats the same two assignments for each edge. Any change to how corners are handled has to be made identically in four places, and a slip in one edge would be hard to spot.

Collapse this into one shared piece of edge logic. The saw must behave exactly as it does today: the same positions, the same corner snapping, the same edge changes and the same start placement.

Reposition reads the local position and branches on curPos. On the left edge it checks whether `pos.y + (direction * speed * Time.deltaTime)` reaches `Game.screenTop`. If so it switches curPos to top and clamps y there. Otherwise it checks whether the same expression reaches `Game.screenBottom`; if so it switches to bottom and clamps. Failing both, it writes that expression back into y. The right edge does the same with a minus. The top and bottom edges do the same on x, against `Game.screenRight` and `Game.screenLeft`, with a plus and a minus respectively.

So the four branches differ in only three ways: which axis they move, whether they add or subtract the step, and which pair of bounds and edges they snap to. The vertical edges always snap to screenTop/top or screenBottom/bottom. The horizontal edges always snap to screenRight/right or screenLeft/left. Everything else is copied, including the step expression, which is written out three times per branch and twelve times in total.

That repetition is the weakness. The corner rule is that the upper bound is checked first with `>=`, the lower bound second with `<=`, and the position is clamped exactly to the bound on a hit. That rule exists in four hand-written copies. If anyone changes it, for example to carry leftover travel around the corner, they must make the same change four times and keep the signs straight on the two subtracting edges.

SetStartPosition has the same shape in miniature. Left and right both set `relationPos * Game.screenTop` on y and differ only in which x bound they use. Top and bottom both set `relationPos * Game.screenRight` on x and differ only in which y bound they use.

My plan is one private helper that takes the proposed next coordinate, the lower and upper bound, and the edge to switch to at each bound. It applies the existing rule: if next is at or above max, set curPos to the max edge and return max; else if next is at or below min, set curPos to the min edge and return min; otherwise return next. Reposition computes the step once at the top. Each branch then reduces to one line that feeds its axis, its sign and its bounds to the helper.

I keep the four `if(curPos == ...)` branches instead of folding them into two axis groups with a computed sign. The explicit branches mirror SetStartPosition and keep the existing comments about the right and bottom edges subtracting exactly where they apply. They also preserve the current behaviour for a curPos outside the four enum values, which is to do nothing. A single table or switch on axis would be shorter, but it would hide the sign convention that the `direction` documentation describes edge by edge.

I considered making the helper return a new curPos and leaving the assignment in Reposition. That would mean returning two values, or comparing the result against the bounds again, and the second option reintroduces the duplication. Letting the helper set curPos itself is simpler, and it is a private method on the same component, so it already owns that field.

Exactness matters because the saw's path should not shift by a rounding step. The original computes `direction * speed * Time.deltaTime` left to right, and so does the hoisted `step`. Time.deltaTime is the same for the whole call, so every copy of that expression in a frame produces the same value. On the subtracting edges the original computes `pos.y - (direction * speed * Time.deltaTime)`, and the new line computes `pos.y - step`, which is the identical operation. The old else branch recomputed the sum that had just been compared; the helper returns the value it compared, which is the same number. The comparisons stay `>=` against the upper bound first and `<=` against the lower bound second, so a frame that lands exactly on a bound still snaps and switches edge.

A worked example shows the equivalence. Take screenTop 5, screenBottom -5, screenLeft -8, screenRight 8, speed 4 (which is what the scene builder sets), direction 1, and a deltaTime of 0.02, so the step is 0.08.
- On the left edge at y = 4.95, the old code sees 5.03 >= 5, so curPos becomes top and y becomes 5. The helper receives 5.03 with bounds -5 and 5 and does the same.
- On the right edge at y = -4.95, both compute -5.03. That fails the top check and passes `<= -5`, so curPos becomes bottom and y is clamped to -5.
- On the bottom edge at x = 8, the next frame gives 7.92 in both versions, which lies inside the bounds and is written back unchanged.

With direction -1 on the top edge at x = -7.95, both versions compute -8.03, hit the lower bound, switch to left and clamp x to -8. On the following frame the left edge adds -0.08 to y = 5. Both versions give 4.92, so the saw moves downward, which matches the anticlockwise reading of -1 in the field's documentation.

For SetStartPosition, I merge left with right and top with bottom. Each merged branch picks its bound with a conditional and keeps the shared relationPos assignment. The chained `else if` still leaves pos untouched for an unknown value, as the four separate checks did, and curPos is still set from startPos afterwards. With relationPos 0.5 and screenRight 8, a top start still lands at x = 4 and y = screenTop. That is exactly what the obstacle test asserts, since it compares the saw's position to `relationPos * Game.screenRight` and `Game.screenTop`. The order of the two assignments inside a branch does not matter, because they write different components.

Nothing public changes. SetStartPosition and Reposition keep their names and signatures, the enum and all public fields stay as they are, and the new helper is private. The scene builder, which sets delayTime, direction, speed, relationPos and sawObject, needs no change. The class header comment still describes the behaviour correctly: advance along the current edge, and snap onto the next edge at a corner. The two Korean comments inside the left branch described the up and down checks that now live in the helper, so I move that explanation into the helper's summary rather than leaving comments with nothing to annotate.

A test worth adding would drive Reposition directly with a fixed step near each of the four corners, in both directions, and assert the resulting position and edge. Exact landings on a bound should be included, because the `>=` and `<=` checks make those snap. Such a test pins down the shared corner rule, so a later change to it shows up for every edge at once. The existing start-position test already covers the top start. Matching cases for the left, right and bottom starts would cover the merged branches of SetStartPosition.

@@ -79,20 +79,13 @@
 	public void SetStartPosition() {
 		Vector3 pos = this.gameObject.transform.localPosition;
 		
-		if(startPos == StartPos.left) {
-			pos.x = Game.screenLeft;
+		// Left and right sit on their x bound and spread along y; top and bottom the other way round.
+		if(startPos == StartPos.left || startPos == StartPos.right) {
+			pos.x = (startPos == StartPos.left) ? Game.screenLeft : Game.screenRight;
 			pos.y = relationPos * Game.screenTop;
 		}
-		else if(startPos == StartPos.top) {
-			pos.y = Game.screenTop;
-			pos.x = relationPos * Game.screenRight;
-		}
-		else if(startPos == StartPos.right) {
-			pos.x = Game.screenRight;
-			pos.y = relationPos * Game.screenTop;
-		}
-		else if(startPos == StartPos.bottom) {
-			pos.y = Game.screenBottom;
+		else if(startPos == StartPos.top || startPos == StartPos.bottom) {
+			pos.y = (startPos == StartPos.top) ? Game.screenTop : Game.screenBottom;
 			pos.x = relationPos * Game.screenRight;
 		}
 
@@ -105,69 +98,46 @@
 	public void Reposition() {
 		
 		Vector3 pos = this.transform.localPosition;
+		// One frame's travel; left and top add it, right and bottom subtract it.
+		float step = direction * speed * Time.deltaTime;
 		
 		if(curPos == StartPos.left) {
-			
-			// 위쪽으로 이동 시
-			if(pos.y + (direction * speed * Time.deltaTime) >= Game.screenTop) {
-				curPos = StartPos.top;
-				pos.y = Game.screenTop;
-			}
-			// 아래쪽으로 이동 시
-			else if(pos.y + (direction * speed * Time.deltaTime) <= Game.screenBottom) {
-				curPos = StartPos.bottom;
-				pos.y = Game.screenBottom;
-			}
-			else {
-				pos.y = pos.y + (direction * speed * Time.deltaTime);
-			}
-			
+			pos.y = AdvanceAlongEdge(pos.y + step, Game.screenBottom, Game.screenTop, StartPos.bottom, StartPos.top);
 		}
 		else if(curPos == StartPos.right) {
 			
 			// The right edge subtracts, so the same direction keeps the saw circling the same way.
-			if(pos.y - (direction * speed * Time.deltaTime) >= Game.screenTop) {
-				curPos = StartPos.top;
-				pos.y = Game.screenTop;
-			}
-			else if(pos.y - (direction * speed * Time.deltaTime) <= Game.screenBottom) {
-				curPos = StartPos.bottom;
-				pos.y = Game.screenBottom;
-			}
-			else {
-				pos.y = pos.y - (direction * speed * Time.deltaTime);
-			}
+			pos.y = AdvanceAlongEdge(pos.y - step, Game.screenBottom, Game.screenTop, StartPos.bottom, StartPos.top);
 		}
 		else if(curPos == StartPos.top) {
 			
-			if(pos.x + (direction * speed * Time.deltaTime) >= Game.screenRight) {
-				curPos = StartPos.right;
-				pos.x = Game.screenRight;
-			}
-			else if(pos.x + (direction * speed * Time.deltaTime) <= Game.screenLeft) {
-				curPos = StartPos.left;
-				pos.x = Game.screenLeft;
-			}
-			else {
-				pos.x = pos.x + (direction * speed * Time.deltaTime);
-			}
+			pos.x = AdvanceAlongEdge(pos.x + step, Game.screenLeft, Game.screenRight, StartPos.left, StartPos.right);
 		}
 		else if(curPos == StartPos.bottom) {
 			
 			// The bottom edge also subtracts, mirroring the top so the loop closes.
-			if(pos.x - (direction * speed * Time.deltaTime) >= Game.screenRight) {
-				curPos = StartPos.right;
-				pos.x = Game.screenRight;
-			}
-			else if(pos.x - (direction * speed * Time.deltaTime) <= Game.screenLeft) {
-				curPos = StartPos.left;
-				pos.x = Game.screenLeft;
-			}
-			else {
-				pos.x = pos.x - (direction * speed * Time.deltaTime);
-			}
+			pos.x = AdvanceAlongEdge(pos.x - step, Game.screenLeft, Game.screenRight, StartPos.left, StartPos.right);
 		}
 		
 		this.transform.localPosition = pos;
 	}
+	
+	/// <summary>
+	/// Returns where the saw lands on the current edge given the proposed next coordinate.
+	/// Reaching max (checked first) snaps to max and switches to maxEdge; reaching min snaps to
+	/// min and switches to minEdge; otherwise next is kept and the edge stays.
+	/// </summary>
+	private float AdvanceAlongEdge(float next, float min, float max, StartPos minEdge, StartPos maxEdge) {
+		
+		if(next >= max) {
+			curPos = maxEdge;
+			return max;
+		}
+		else if(next <= min) {
+			curPos = minEdge;
+			return min;
+		}
+		
+		return next;
+	}
 }
